Every audited setter on KentClass only notes its column name, so a caller who forgets the follow-up SetDegisenler call, or assigns two properties in a row, silently loses a change from the UPDATE. A caller editing a loaded record should be able to opt in to having assignments collected automatically. Columns set back to their earlier value should drop out, abandoned edits should be reversible, and the caller should be able to ask whether anything is left to save. Derived records need the same for their own columns. Id stays the row key and is not collected. Without opting in, behaviour and the serialized form stay as they are.

The audited setters do two things today: they store the value in the field and put a column name in _kolonAdi. The value itself reaches _degisenObje only when the caller passes it a second time to SetDegisenler. The header comment describes this two-step contract, and nothing checks that the second step happens.

The weakness follows from _kolonAdi being a single slot. If a caller assigns LinkId = 9 and then SonKayitKullaniciId = 3, the slot goes from "LINKID" to "SONKAYITKULLANICIID". A following SetDegisenler(3) stores only the second column. The object reports LinkId as 9, yet the change set has no LINKID entry, so GetUpdate hands SqlVtIslem a dictionary that lacks it.

The obvious cure is for the setters to always write into the dictionary, and I reject it. Code that fills a record from a query probably uses these same properties, and it would suddenly turn every loaded column into a pending change. Callers that assign a property without wanting it in the statement would get different SQL. Collection therefore has to be something the caller switches on, after loading, and the present contract has to hold until then.

I make the switch a pair of methods, DegisimTakibiBaslat and DegisimTakibiBitir, rather than a public property. The class is Serializable and sits in a web service namespace, so a new public property could surface in whatever serializer is applied to it. The state lives in one private dictionary, _ilkDegerler, marked NonSerialized, where null means that tracking is off. A deserialized record thus starts with tracking off, and the field layout that saved data may rest on does not grow.

The setters all route through one protected generic method, DegerAta, which takes the field by reference, the new value and the column name. It assigns the field and sets _kolonAdi exactly as the setters do now, then returns at once if tracking is off. Because it is protected, a derived record can use it for its own columns instead of copying the logic. I keep _kolonAdi set even while tracking, so existing code that still calls SetDegisenler afterwards simply stores under the same column.

The comparison value needs care. I could snapshot the five audited fields when tracking starts, but that knows nothing about columns in derived records. Instead, DegerAta remembers the previous field value whenever the column is not in the change set at the moment of assignment. A column outside the change set has nothing pending, so its current value is the right one to compare with. That rule also copes with someone calling Clear directly on the exposed dictionary, because the next assignment takes a fresh comparison value.

Take a loaded record with Id 5 and LinkId 7. Under the present lines, LinkId = 9 leaves the dictionary empty and _kolonAdi at "LINKID"; only SetDegisenler(9) produces LINKID = 9. With tracking started, the same assignment finds no LINKID entry, remembers 7, sees that 9 differs and stores LINKID = 9 straight away. Assigning SonKayitKullaniciId = 3 next adds its own entry and leaves LINKID alone. If LinkId then goes back to 7, it equals the remembered value and the LINKID entry disappears.

A nullable date behaves the same way. If SonKayitTarihi is null and receives a date, null is remembered and the date is recorded. Assigning null again compares null with null through object.Equals, which is true, so the entry is removed. This is why I use the static Equals rather than calling Equals on the value, which would fail on null.

Entries that exist before tracking starts need a deliberate answer. Their earlier value is unknown, since the field already holds the changed one. If I treated the current field value as the comparison value, assigning it again would delete a genuine pending change. So such a column has no remembered value, every assignment to it is recorded, and taking edits back leaves it alone. Starting twice has no further effect, because resetting the remembered values midway would put tracked columns into that same state.

Two existing members have to know about the new state. Emptying the change set through SetDegisenlerBosalt usually means that the record has been saved, so the remembered values are stale and go with it. The same holds when DegisenObje is assigned a different dictionary: it may already contain LINKID, and comparing against a value remembered for the old dictionary could remove an entry that the caller has just supplied. Both places clear _ilkDegerler only when it exists, so the path with tracking off stays the same.

Id is the exception I keep on purpose. The comment in GetUpdate says the row is chosen only by Id, so a caller assigns it to point at a record rather than to change a column. Recording it automatically would put ID in the SET part of every update where it was changed while tracking. Its setter remains as it is, and a caller who does want the column, for an insert for instance, can still follow the assignment with SetDegisenler.

Taking edits back is DegisimleriGeriAl. For each remembered column still in the change set, it writes the earlier value to the field and removes the entry. Writing by column name needs a mapping, so IlkDegeriYaz is a protected virtual method covering the five audited columns, and derived records extend it. If it returns false, the column keeps both its value and its entry, which leaves the object consistent. The loop walks a copy, because an override might go through a setter. It also blanks _kolonAdi, so a stray SetDegisenler cannot bring the abandoned column back.

With reverted columns dropping out, an empty change set becomes an ordinary result. GetUpdate would then have nothing to place after SET, and that statement is probably not valid SQL. I leave GetUpdate alone, since its output is what callers get today, and add DegisiklikVarmi so that they can skip the save. A brand new record is a different matter: a property assigned its default value while tracking equals the old value and is left out, so the comment on DegisimTakibiBaslat says that it is meant for loaded records.

Tests should pin the untracked path first: LinkId = 9 leaves DegisenObje empty, and SetDegisenler(9) then adds it. With tracking on, they should cover two consecutive assignments both surviving, the return from 9 to 7 removing the entry, and Id staying out. After LinkId goes from 7 to 9 and SetDegisenlerBosalt runs, assigning 7 must be recorded, because 9 is now the earlier value. Two more cases matter: an entry made before tracking survives reassignment of the same value, and taking edits back restores a null date as well as a number.

@@ -1,8 +1,16 @@
 /*
  * Base entity for database records that builds SQL from a dictionary of changed columns. Each
- * audited property's setter records its column name in _kolonAdi. The caller must then call
- * SetDegisenler with the value, which stores the value under that upper-cased column name and
- * clears _kolonAdi. For example, Id = 5 followed by SetDegisenler(5) yields DegisenObje["ID"] = 5.
+ * audited property's setter records its column name in _kolonAdi. Unless change tracking is on,
+ * the caller must then call SetDegisenler with the value, which stores the value under that
+ * upper-cased column name and clears _kolonAdi. For example, Id = 5 followed by SetDegisenler(5)
+ * yields DegisenObje["ID"] = 5.
+ *
+ * After DegisimTakibiBaslat, the audited setters other than Id store their value themselves. A
+ * column that returns to its earlier value leaves the dictionary again, and DegisimleriGeriAl
+ * puts the earlier values back. For example, LinkId going from 7 to 9 yields
+ * DegisenObje["LINKID"] = 9, and going back to 7 removes that entry. Derived records get the
+ * same for their own columns by calling DegerAta in the setter and overriding IlkDegeriYaz.
+ *
  * GetUpdate, GetInsert and GetLog pass the dictionary to SqlVtIslem. TabloAdi must be set first,
  * because it is formatted straight into the statement.
  */
@@ -29,11 +37,17 @@
         private string _sonucAciklama;
         /// <summary>
         /// The column waiting for its value. Setters write it and SetDegisenler consumes it. It
-        /// stays null until a setter runs or it is assigned.
+        /// stays null until a setter runs, it is assigned or DegisimleriGeriAl blanks it.
         /// </summary>
         private string _kolonAdi;
         private string _tabloAdi;
         private Dictionary<string, object> _degisenObje;
+        /// <summary>
+        /// The earlier value of each column changed while tracking is on, by upper-cased column
+        /// name. Null means that tracking is off, which is also the state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _ilkDegerler;
         public bool KayitVarmi
         {
             get
@@ -135,6 +149,9 @@
             set
             {
                 _degisenObje = value;
+                // The remembered values belong to the previous dictionary.
+                if (_ilkDegerler != null)
+                    _ilkDegerler.Clear();
             }
         }
 
@@ -157,7 +174,8 @@
             {
                 _id = value;
                 // Only the column name is recorded here. The value reaches the change set only
-                // through a following SetDegisenler call.
+                // through a following SetDegisenler call. This also holds while tracking is on,
+                // because Id chooses the row to update and is not itself a changed column.
                 _kolonAdi = "ID";
             }
         }
@@ -169,8 +187,7 @@
             }
             set
             {
-                _ilkKayitKullaniciId = value;
-                _kolonAdi = "ILKKAYITKULLANICIID";
+                DegerAta(ref _ilkKayitKullaniciId, value, "ILKKAYITKULLANICIID");
             }
         }
         public long SonKayitKullaniciId
@@ -181,8 +198,7 @@
             }
             set
             {
-                _sonKayitKullaniciId = value;
-                _kolonAdi = "SONKAYITKULLANICIID";
+                DegerAta(ref _sonKayitKullaniciId, value, "SONKAYITKULLANICIID");
             }
         }
         public DateTime? IlkKayitTarihi
@@ -193,8 +209,7 @@
             }
             set
             {
-                _ilkKayitTarihi = value;
-                _kolonAdi = "ILKKAYITTARIHI";
+                DegerAta(ref _ilkKayitTarihi, value, "ILKKAYITTARIHI");
             }
         }
         public DateTime? SonKayitTarihi
@@ -205,8 +220,7 @@
             }
             set
             {
-                _sonKayitTarihi = value;
-                _kolonAdi = "SONKAYITTARIHI";
+                DegerAta(ref _sonKayitTarihi, value, "SONKAYITTARIHI");
             }
         }
         public long LinkId
@@ -217,13 +231,15 @@
             }
             set
             {
-                _linkId = value;
-                _kolonAdi = "LINKID";
+                DegerAta(ref _linkId, value, "LINKID");
             }
         }
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // With nothing pending, the current values are the ones to compare with from now on.
+            if (_ilkDegerler != null)
+                _ilkDegerler.Clear();
         }
         /// <summary>
         /// Keeps the column in the change set but sets its value to null. This happens only if the
@@ -250,6 +266,104 @@
                 _degisenObje.Add(_kolonAdi.ToUpper(), param);
             _kolonAdi = "";
         }
+        /// <summary>
+        /// Starts collecting assignments into the change set without SetDegisenler. Call it after
+        /// the record has been loaded; on a new record, a property assigned its default value
+        /// counts as unchanged. Entries already in the change set are kept. Calling it again while
+        /// tracking is on has no effect.
+        /// </summary>
+        public void DegisimTakibiBaslat()
+        {
+            if (_ilkDegerler == null)
+                _ilkDegerler = new Dictionary<string, object>();
+        }
+        /// <summary>
+        /// Stops collecting assignments. The change set stays as it is, but the earlier values are
+        /// forgotten, so DegisimleriGeriAl can no longer restore them.
+        /// </summary>
+        public void DegisimTakibiBitir()
+        {
+            _ilkDegerler = null;
+        }
+        /// <summary>
+        /// Tells whether the change set holds any column, whether or not tracking is on.
+        /// </summary>
+        public bool DegisiklikVarmi()
+        {
+            return _degisenObje.Count > 0;
+        }
+        /// <summary>
+        /// Puts back the earlier value of every column changed since tracking started and takes
+        /// those columns out of the change set. Entries made before tracking started stay, as do
+        /// columns that IlkDegeriYaz does not know. Does nothing while tracking is off.
+        /// </summary>
+        public void DegisimleriGeriAl()
+        {
+            if (_ilkDegerler == null)
+                return;
+            // Works on a copy, because an override of IlkDegeriYaz may go through a setter.
+            foreach (KeyValuePair<string, object> ilk in new Dictionary<string, object>(_ilkDegerler))
+            {
+                if (_degisenObje.ContainsKey(ilk.Key) && IlkDegeriYaz(ilk.Key, ilk.Value))
+                {
+                    _degisenObje.Remove(ilk.Key);
+                    _ilkDegerler.Remove(ilk.Key);
+                }
+            }
+            // A late SetDegisenler call must not bring an abandoned column back.
+            _kolonAdi = "";
+        }
+        /// <summary>
+        /// Writes an earlier value straight to the field behind the upper-cased column name.
+        /// Returns false for an unknown column. Derived records override it for their own columns
+        /// and call the base method for the rest.
+        /// </summary>
+        protected virtual bool IlkDegeriYaz(string kolonAdi, object deger)
+        {
+            switch (kolonAdi)
+            {
+                case "ILKKAYITKULLANICIID":
+                    _ilkKayitKullaniciId = (long)deger;
+                    return true;
+                case "SONKAYITKULLANICIID":
+                    _sonKayitKullaniciId = (long)deger;
+                    return true;
+                case "ILKKAYITTARIHI":
+                    _ilkKayitTarihi = (DateTime?)deger;
+                    return true;
+                case "SONKAYITTARIHI":
+                    _sonKayitTarihi = (DateTime?)deger;
+                    return true;
+                case "LINKID":
+                    _linkId = (long)deger;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Assigns a column's field and makes the column the pending one. While tracking is on, it
+        /// also stores the value in the change set, or removes the column from it when the value
+        /// is the earlier one again.
+        /// </summary>
+        protected void DegerAta<T>(ref T alan, T deger, string kolonAdi)
+        {
+            T oncekiDeger = alan;
+            alan = deger;
+            _kolonAdi = kolonAdi;
+            if (_ilkDegerler == null)
+                return;
+            string kolon = kolonAdi.ToUpper();
+            // A column outside the change set has nothing pending, so the value it held until now
+            // is the one to compare with. An entry made before tracking has no earlier value.
+            if (!_degisenObje.ContainsKey(kolon))
+                _ilkDegerler[kolon] = oncekiDeger;
+            object ilkDeger;
+            if (_ilkDegerler.TryGetValue(kolon, out ilkDeger) && object.Equals(ilkDeger, deger))
+                _degisenObje.Remove(kolon);
+            else
+                _degisenObje[kolon] = deger;
+        }
         public string GetUpdate()
         {
             string degisenler = SqlVtIslem.GetUpdate(_degisenObje);
